The galaxy map's prefabs repeat the same construction steps by hand. The challenge popup, the file popup and both node controls each start their root with a RectTransform and a CanvasGroup. The challenge and talk/file controls also each build an identical ButtonContainer child with its own CanvasGroup.

Because these copies are kept in step only by hand, changing how a map piece's root or icon container is built means finding and editing every copy. I want each piece of that scaffolding written once and shared. The resulting prefabs must stay exactly as they are: the same components, names, child order and references.

Four prefab builders share the same opening lines. BuildPopupPrefab, BuildFilePopupPrefab, BuildChallengeControlPrefab and BuildMiscControlPrefab each call Prefabs.Build with a lambda that begins with p.AddComponent<RectTransform>() and then p.AddComponent<CanvasGroup>(). Only after those two lines does each add its own controller: PopUpController, FileController, ChallengeControl or MiscControl. That shared pair is what lets a popup or node be placed in the scroll content and faded as a whole. Because it is copied four times, nothing ties the copies together.

The two control builders also repeat a second step. Each creates a "ButtonContainer" node under p.transform with typeof(CanvasGroup), reads that CanvasGroup back with GetComponent, and stores it as buttonContainer. Each then uses container.transform as the parent for its icons. ChallengeControl hangs Back, Front, LeaderboardGlow, RogueGlow and Crown there, and MiscControl hangs its three cyclers and its talk and file images there. This container is the one that fades separately from the root, and both controls expect it to be built the same way.

I plan two small helpers placed beside Decoration, which already serves as this file's example of a named construction step. One helper adds the RectTransform and CanvasGroup to a prefab root. The other builds the ButtonContainer node and returns its CanvasGroup. Every builder calls the first helper where it currently has the two AddComponent lines. Each control builder then adds its own controller and stores the second helper's result.

I keep the local called container, now typed as CanvasGroup rather than GameObject. A CanvasGroup is a Component, so container.transform still gives the same Transform. That means the many lines that parent icons under container.transform do not change at all, and that is why the local stays. Its value is assigned to the controller's buttonContainer field, just as the GetComponent result was before.

I considered going further. One option is a single helper that also adds the controller through a generic type parameter and returns it. The other is to fold the "Button" node, with its Image and Button, into the shared scaffolding. I decided against both. The generic version makes the call sites harder to read and saves only one line per builder. The Button node needs each control's own OnClick method wired through AddPersistentListener, and writing a helper for that means guessing which delegate type that call takes. The shockwave and UnlockLineLastPos prefabs also add a RectTransform, but they have no CanvasGroup and nothing fades them as a panel, so they keep their own code.

The order in which components are added matters for identical output. Today each root gets RectTransform, then CanvasGroup, then its controller, and for the controls the ButtonContainer child is created after the controller. The new code calls the root helper first, then AddComponent for the controller, then the container helper, so that order is preserved. ButtonContainer is still the first child created under p, so the sibling order seen by Back, Front and the rest, and by the root-level Text and Button, stays the same. The existing comment that Text and Button sit outside ButtonContainer so its CanvasGroup does not cover them stays true.

Here are two examples. Under the current code, the ChallengeControl prefab root holds RectTransform, CanvasGroup and ChallengeControl. Its first child, ButtonContainer, holds a CanvasGroup, and cc.buttonContainer points to that CanvasGroup. Under the new code the root has the same three components in the same order, and the same child carries the same CanvasGroup in that field. The FilePopUp root, built from RectTransform, CanvasGroup and FileController, comes out the same as well, followed by its Header label.

No caller notices any difference. FrontEnd still calls Galaxy.Build(nav), and the public helpers NodePos, TalkPos and FileParent, of which the map tests use NodePos and TalkPos, are left alone. A test should check that each of the four prefabs has a RectTransform and a CanvasGroup on its root and that its controller is present. For both control prefabs it should also check that buttonContainer is the CanvasGroup on a child named ButtonContainer, and that Back and TalkImage are parented under that child.

@@ -231,6 +231,19 @@
             return d;
         }
 
+        // Every map prefab that appears and fades as a panel starts from the same root: a
+        // RectTransform to place it in the content and a CanvasGroup its controller fades through.
+        static void FadingRoot(GameObject p)
+        {
+            p.AddComponent<RectTransform>();
+            p.AddComponent<CanvasGroup>();
+        }
+
+        // A node control's icons hang under ButtonContainer, whose own CanvasGroup the control
+        // fades apart from the root's. It is the control's first child.
+        static CanvasGroup ControlContainer(GameObject p) =>
+            Node("ButtonContainer", p.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+
         /// <summary>
         /// Map bursts live one second and carry FXPSpawnBurst, unlike PrefabsRace.Burst, which adds
         /// only a ParticleSystem.
@@ -254,11 +267,10 @@
 
             return Prefabs.Build("ChallengeControl", p =>
             {
-                p.AddComponent<RectTransform>();
-                p.AddComponent<CanvasGroup>();
+                FadingRoot(p);
                 var cc = p.AddComponent<ChallengeControl>();
-                GameObject container = Node("ButtonContainer", p.transform, typeof(CanvasGroup));
-                cc.buttonContainer = container.GetComponent<CanvasGroup>();
+                CanvasGroup container = ControlContainer(p);
+                cc.buttonContainer = container;
                 cc.back = Node("Back", container.transform).AddComponent<Image>();
                 cc.front = Node("Front", container.transform).AddComponent<Image>();
                 cc.leaderboardGlow = Node("LeaderboardGlow", container.transform).AddComponent<Image>();
@@ -298,8 +310,7 @@
 
             return Prefabs.Build("PopUp", p =>
             {
-                p.AddComponent<RectTransform>();
-                p.AddComponent<CanvasGroup>();
+                FadingRoot(p);
                 var pc = p.AddComponent<PopUpController>();
 
                 GameObject level = Node("LevelPanel", p.transform);
@@ -367,11 +378,10 @@
 
             return Prefabs.Build("MiscControl", p =>
             {
-                p.AddComponent<RectTransform>();
-                p.AddComponent<CanvasGroup>();
+                FadingRoot(p);
                 var mc = p.AddComponent<MiscControl>();
-                GameObject container = Node("ButtonContainer", p.transform, typeof(CanvasGroup));
-                mc.buttonContainer = container.GetComponent<CanvasGroup>();
+                CanvasGroup container = ControlContainer(p);
+                mc.buttonContainer = container;
                 // There are three glows: the talk glow cycles from white to light blue, the
                 // rogue's talk from red to pink, and files from white to gold.
                 mc.unusedColCyclerTalk = Cycler(container.transform, "TalkUnusedGlow", Color.white, new Color(0.3f, 0.9f, 1f));
@@ -414,8 +424,7 @@
         {
             return Prefabs.Build("FilePopUp", p =>
             {
-                p.AddComponent<RectTransform>();
-                p.AddComponent<CanvasGroup>();
+                FadingRoot(p);
                 var fc = p.AddComponent<FileController>();
                 fc.headerText = TypedLabel("Header", p.transform);
                 GameObject scroll = Node("ScrollView", p.transform, typeof(ScrollRect));
